Source zip generation has no way to ask for a fresh archive. If a file already sits at the destination, it is handed back as it is, however old, and the caller has to delete it first. If the new build then fails, nothing usable is left. Let a caller ask for an existing archive to be replaced, off by default so that present calls behave as they do now. The old archive must survive until the new one is finished, and must be back in place if the build throws or produces no file, with the caller getting an exception.

GenerateSourceZip starts by checking File.Exists(destFile) and, when the file is there, returns destFile at once. Nothing compares the archive with the project, the book set, the comment or the font option. The comment above the check says so plainly: a caller must delete the file to get a fresh archive. That is a sensible default for a step that may be repeated, but it leaves no way to say that the project has changed and the archive should be made again.

Deleting the file in the caller works only while the build succeeds. Between the delete and the end of the build there is no good archive at all, and the build has several steps that can throw: the backup itself, reopening the zip, adding fonts and renaming entries. A failure in any of them costs the caller the old archive. The method that knows when an archive is complete is this one, so the replacement belongs here and not in each caller.

I add an optional replaceExisting parameter at the end of GenerateSourceZip, with a default of false. The text bundle creator calls the method with five positional arguments and returns its result, so that call still compiles and still gets an existing archive back untouched. An optional parameter suits this better than a second public entry point, since the choice only matters in the one branch where the file already exists.

To run the same build from both routes, I let the existing body from the progress task onward become a private BuildSourceZip. GenerateSourceZip keeps the decision: no file means build, a file without the option means return it, a file with the option means go through ReplaceSourceZip. The backup call keeps its arguments, including destFile and its directory, so an archive made by replacement is produced in the same way as a first one.

There are two ways to protect the old archive. One is to build under another name and swap at the end; the other is to set the old file aside and build at destFile. The first never disturbs the old file, but it hands Backup.BackupScrText a different target name, and I would have to check whether that name matters to it. The second leaves the backup call as it is, so I take it and accept that the old archive sits under another name for the length of the build.

The name set aside is destFile plus a dot and Path.GetRandomFileName(). Keeping it in the same folder makes the move a plain rename instead of a copy between volumes. A fixed suffix would be tidier to look at, but File.Move throws if its target exists, so one leftover from a killed process would block every later replacement. With a random part, a killed process leaves a stray file that still holds the old archive, and the next call is not affected. The backup is also given that folder; I assume it leaves unrelated files there alone, which is worth checking.

Restoring has a catch in the font step. Today the code opens the archive with new ZipFile(destFile) and calls file.Close() as the last statement, so an exception from Add, CommitUpdate or RenameEntry skips the close and the handle stays open. On Windows an open handle would probably make deleting the unfinished destFile fail, and then the old archive could not go back. Putting the ZipFile in a using statement closes it on every path. On success the archive is still closed after the second CommitUpdate, just as it is now, and the order of the two update passes does not change.

Take out/source.zip, made last week, and a call today after a book was edited. Under the present lines File.Exists is true and the call returns out/source.zip with last week's content. A call without the new argument gives the same result afterwards. With replaceExisting set to true, the old file moves to something like out/source.zip.k3x9q2ab.f1z, the build writes out/source.zip from the project as it stands, the set-aside file is deleted and the same path is returned.

Now let a font file be unreadable, so that file.Add or the following CommitUpdate throws. Today a caller who deleted the archive first ends up with the exception and whatever the backup had written at destFile, without its fonts, and the next call would return that file as if it were finished. With the option set, the using closes the zip, the catch block deletes the unfinished destFile, moves the old archive back and rethrows. The caller sees the original exception, and out/source.zip is last week's file again.

A quieter failure is a backup that returns without an exception and without a file. The result of BackupScrText is not looked at today, so with no fonts requested the method would return a path to nothing. In a replacement that would be followed by deleting the only good copy. I therefore check File.Exists(destFile) after the build and throw a FileNotFoundException carrying the path if it is missing, which sends control through the same restore. Handing the old archive back silently would be worse, because the caller asked for a new one and could not tell the difference.

I leave the first build alone. When destFile does not exist there is nothing to restore, and a failure there can still leave an unfinished file, with or without the option. Cleaning that up for everyone would alter what present callers find on disk, and this work does not ask for it. The option does give such a caller a way out, since a later call with it set rebuilds over the leftover.

The restore itself can fail, for instance if another program holds the new file open. Then the exception from File.Delete or File.Move replaces the first one, and the old archive stays under its set-aside name. I do not swallow that, because hiding it would suggest the old archive is back when it is not. If another program has the old archive open in a way that forbids renaming, the initial File.Move throws before the build starts and destFile is untouched.

Tests should pin down four things. A call with five arguments on an existing file leaves its bytes alone. A call with the option set yields a new archive and leaves no extra file in the folder. A build that throws during the font step lets the exception through and leaves the old bytes at destFile. With the option set and no file present, the archive is built as usual. The font case should run on Windows, since that is where an open handle would show.

@@ -51,15 +51,22 @@
 
         /// <summary>
         /// Generate source.zip with a single set of functional inputs and effectively no side effects.
+        /// An archive already at destFile is returned as it is, unless replaceExisting is set. It is
+        /// then rebuilt, and the previous archive is put back if the rebuild fails.
         /// </summary>
-        internal static string GenerateSourceZip(ScrText scrText, BookSet booksToInclude, string destFile, string archiveComment, bool includeInstalledFont)
+        internal static string GenerateSourceZip(ScrText scrText, BookSet booksToInclude, string destFile, string archiveComment, bool includeInstalledFont, bool replaceExisting = false)
         {
             // An existing destFile is returned untouched and is not rebuilt, so a caller must
-            // delete it to get a fresh archive.
+            // set replaceExisting to get a fresh archive.
             if (File.Exists(destFile))
             {
-                return destFile;
+                return replaceExisting ? ReplaceSourceZip(scrText, booksToInclude, destFile, archiveComment, includeInstalledFont) : destFile;
             }
+            return BuildSourceZip(scrText, booksToInclude, destFile, archiveComment, includeInstalledFont);
+        }
+
+        private static string BuildSourceZip(ScrText scrText, BookSet booksToInclude, string destFile, string archiveComment, bool includeInstalledFont)
+        {
             using (var progress = Progress.Mgr.StartTask(0, 1, Localizer.Str("TextBundleCreator_12", "source files: backing up")))
             {
                 Backup.BackupScrText(scrText, destFile, Path.GetDirectoryName(destFile), booksToInclude,
@@ -70,40 +77,66 @@
                 {
                     // The archive written by the backup is reopened here, so this step needs the
                     // backup to have finished writing destFile.
-                    var file = new ZipFile(destFile);
-                    var fonts = TextBundleCreatorServices.GetProjectInstalledFonts(scrText, throwIfMissing: false);
-                    file.BeginUpdate();
-                    foreach (var font in fonts)
+                    // It is closed on failure too, so that ReplaceSourceZip can delete it.
+                    using (var file = new ZipFile(destFile))
                     {
-                        string fontFile = Path.GetFileName(font);
-                        var fontEntry = file.GetEntry(fontFile);
-                        // Any entry the backup already wrote under the same file name is deleted
-                        // first, so the installed font replaces that copy.
-                        if (fontEntry != null)
+                        var fonts = TextBundleCreatorServices.GetProjectInstalledFonts(scrText, throwIfMissing: false);
+                        file.BeginUpdate();
+                        foreach (var font in fonts)
                         {
-                            file.Delete(fontFile);
+                            string fontFile = Path.GetFileName(font);
+                            var fontEntry = file.GetEntry(fontFile);
+                            // Any entry the backup already wrote under the same file name is deleted
+                            // first, so the installed font replaces that copy.
+                            if (fontEntry != null)
+                            {
+                                file.Delete(fontFile);
+                            }
+                            file.Add(font, fontFile);
                         }
-                        file.Add(font, fontFile);
+                        // The fonts are committed before the second update begins, so the entry scan
+                        // below also sees the fonts just added.
+                        file.CommitUpdate();
+                        file.BeginUpdate();
+                        // ToArray takes a snapshot of the entries before any rename changes the
+                        // archive; the match ignores case, so "Font.TTF" becomes "Font.TTF.font".
+                        var fontTypesToAddSuffix = file.Cast<ZipEntry>().ToArray()
+                            .Where(ze => ze.Name.EndsWith(".ttf", System.StringComparison.InvariantCultureIgnoreCase) ||
+                                         ze.Name.EndsWith(".otf", System.StringComparison.InvariantCultureIgnoreCase));
+                        foreach (var fontTypeToFix in fontTypesToAddSuffix)
+                        {
+                            PtxUtils.Zip.ZipUtils.RenameEntry(file,fontTypeToFix, fontTypeToFix.Name + ".font");
+                        }
+                        file.CommitUpdate();
                     }
-                    // The fonts are committed before the second update begins, so the entry scan
-                    // below also sees the fonts just added.
-                    file.CommitUpdate();
-                    file.BeginUpdate();
-                    // ToArray takes a snapshot of the entries before any rename changes the
-                    // archive; the match ignores case, so "Font.TTF" becomes "Font.TTF.font".
-                    var fontTypesToAddSuffix = file.Cast<ZipEntry>().ToArray()
-                        .Where(ze => ze.Name.EndsWith(".ttf", System.StringComparison.InvariantCultureIgnoreCase) ||
-                                     ze.Name.EndsWith(".otf", System.StringComparison.InvariantCultureIgnoreCase));
-                    foreach (var fontTypeToFix in fontTypesToAddSuffix)
-                    {
-                        PtxUtils.Zip.ZipUtils.RenameEntry(file,fontTypeToFix, fontTypeToFix.Name + ".font");
-                    }
-                    file.CommitUpdate();
-                    file.Close();
                 }
                 progress.Incr(1);
                 return destFile;
             }
+        }
+
+        private static string ReplaceSourceZip(ScrText scrText, BookSet booksToInclude, string destFile, string archiveComment, bool includeInstalledFont)
+        {
+            // The previous archive waits in the same folder under an unused name, so that it can be
+            // put back by a plain rename.
+            string previousFile = destFile + "." + Path.GetRandomFileName();
+            File.Move(destFile, previousFile);
+            try
+            {
+                BuildSourceZip(scrText, booksToInclude, destFile, archiveComment, includeInstalledFont);
+                if (!File.Exists(destFile))
+                {
+                    throw new FileNotFoundException("The backup did not write a new source.zip.", destFile);
+                }
+            }
+            catch
+            {
+                File.Delete(destFile);
+                File.Move(previousFile, destFile);
+                throw;
+            }
+            File.Delete(previousFile);
+            return destFile;
         }
 
         private static string OverrideFileContents(ScrText scrText, string filePath)
